The pad layer row reports whether all four chamfered corners are selected, but that value is read-only and never announced. A control bound to it goes stale as soon as a single corner is toggled or the layer is refreshed, and selecting or clearing every corner takes four separate edits. AllCornersAreSelected should be settable, so that one assignment selects or clears all four corners, with each corner still announced as an ordinary edit of its own. It should also raise a change whenever a corner edit alters it, and whenever all values are announced again.

AllCornersAreSelected is computed from the four corner flags on every read, so its value is never wrong when somebody asks for it. The trouble is that nobody is told to ask. Each corner setter stores its flag and raises only its own name, and the comment above the property says as much. NotifyAllPropertiesChanged raises the four corner names one after another and then moves on to the pad offsets, so a refresh does not mention the combined value either.

The second gap is that the property has only a getter. Somebody who wants a fully chamfered pad, or wants to go back to none, has to set four properties one by one. The class already has a name for exactly that condition, so the natural place for the shortcut is a setter on the property itself, not a separate method that a view would need extra plumbing to call. Adding a setter leaves every existing read as it is.

Take a layer where upper left, upper right and lower left are selected and lower right is not. Today, setting LowerRightCornerSelected to true raises LowerRightCornerSelected with true as the second argument, and nothing else. AllCornersAreSelected has gone from false to true, but a control bound to it still shows the old state. With the change, the same assignment raises LowerRightCornerSelected exactly as before and then AllCornersAreSelected.

The four corner setters need the same extra step, so I move their body into one private helper, SetCornerSelected, which takes the flag by reference together with the property name. It remembers the combined result, stores the value, announces the corner and then compares. I prefer that to raising the combined name unconditionally in every setter, because toggling one corner of a pad with none selected changes nothing about the combined answer and should not claim that it did. The corner's own announcement stays unconditional, as it is today, even when the flag keeps its value.

For the combined name I use the one-argument form of NotifyPropertyChanged. The corner setters pass true as the second argument, which probably marks an edit that has to be written back to the pads. The combined value has nothing of its own to write, since every corner has already been announced that way under its own name. Passing true for it would risk a listener treating a derived value as an edit it does not know how to store.

The new setter assigns the four corner properties in turn. The alternative is to write all four fields first and announce them afterwards, which avoids the partly updated state in between. I decide against it because a listener may re-read the layer while handling the first announcement. In that case, fields written ahead of time could be overwritten with old values before their own names are raised. Going through the setters means each corner is stored immediately before it is announced, so each edit stands on its own. The cost is that a listener sees the corners change one at a time, just as it does when they are edited by hand.

This order also keeps the combined announcement quiet. With all four corners selected, assigning false makes the result false at the upper left corner, so AllCornersAreSelected is raised once, right after UpperLeftCornerSelected, and the other three corners follow without repeating it. With only the upper left selected, assigning true leaves the result false until lower right is set, and the combined name comes once at the end. Either way there are five announcements, provided no listener changes the flags in the meantime.

Two cases deserve care. Assigning false to a partly selected layer clears the corners that are selected, although the combined value already reads false, so I must not skip the work when the incoming value equals the current one. In that case the four corners are announced and the combined name is not, because it never changes. Assigning true when everything is already selected likewise announces the four corners again, in line with how their setters treat an unchanged value.

The refresh path needs one more line, in NotifyAllPropertiesChanged after the four corners. That method is meant for values copied in by ApplyStateBase, where no setter runs and the helper cannot notice a difference, so there I raise the name unconditionally. PcbLayerSizeAndShapeWrapperBase overrides the method and calls the base version, so that layer type picks up the extra name through its override. The comment on the property has to be rewritten too, since it currently states the opposite of the new behaviour, and the file header can mention the combined setter.

A test should record the raised names in order on a small concrete wrapper. It should pin the three-to-four corner transition, the five names for selecting from one corner and for clearing from four, and the four names for clearing a partly selected layer. It should also check that a single toggle which leaves the combined result alone raises only the corner's name, and that a full refresh includes AllCornersAreSelected.

@@ -3,7 +3,8 @@
  * WrapperState reads every value for a layer from an IPcbLayerSizeAndShapeDataObject. The
  * constructor fills the shape list and copies that snapshot in, and NotifyAllPropertiesChanged
  * announces values copied later by ApplyStateBase. Each setter stores the edit and raises a
- * change. The corner radius is held both as an absolute value and as a percentage, with a flag
+ * change, and setting AllCornersAreSelected does so for all four corners. The corner radius is
+ * held both as an absolute value and as a percentage, with a flag
  * choosing which applies. SetDefinedValue sets per-group IsDefined flags across several wrappers,
  * and the static methods translate between integer shape codes and the host's TShape and
  * TShapeSubKind.
@@ -254,32 +255,63 @@
         public bool UpperLeftCornerSelected
         {
             get => upperLeftCornerSelected;
-            set { upperLeftCornerSelected = value; NotifyPropertyChanged(nameof(UpperLeftCornerSelected), true); }
+            set => SetCornerSelected(ref upperLeftCornerSelected, value, nameof(UpperLeftCornerSelected));
         }
 
         public bool UpperRightCornerSelected
         {
             get => upperRightCornerSelected;
-            set { upperRightCornerSelected = value; NotifyPropertyChanged(nameof(UpperRightCornerSelected), true); }
+            set => SetCornerSelected(ref upperRightCornerSelected, value, nameof(UpperRightCornerSelected));
         }
 
         public bool LowerLeftCornerSelected
         {
             get => lowerLeftCornerSelected;
-            set { lowerLeftCornerSelected = value; NotifyPropertyChanged(nameof(LowerLeftCornerSelected), true); }
+            set => SetCornerSelected(ref lowerLeftCornerSelected, value, nameof(LowerLeftCornerSelected));
         }
 
         public bool LowerRightCornerSelected
         {
             get => lowerRightCornerSelected;
-            set { lowerRightCornerSelected = value; NotifyPropertyChanged(nameof(LowerRightCornerSelected), true); }
-        }
-
-        /// <summary>
-        /// Recomputed from the four flags on each read. The corner setters raise only their own
-        /// names, never this one.
-        /// </summary>
-        public bool AllCornersAreSelected => upperLeftCornerSelected && upperRightCornerSelected && lowerLeftCornerSelected && lowerRightCornerSelected;
+            set => SetCornerSelected(ref lowerRightCornerSelected, value, nameof(LowerRightCornerSelected));
+        }
+
+        /// <summary>
+        /// Recomputed from the four flags on each read. Setting it selects or clears all four
+        /// corners. A corner edit announces this name only when it changes the result.
+        /// </summary>
+        public bool AllCornersAreSelected
+        {
+            get => upperLeftCornerSelected && upperRightCornerSelected
+                   && lowerLeftCornerSelected && lowerRightCornerSelected;
+            set
+            {
+                // Each corner goes through its own setter, so it is stored right before it is
+                // announced as an edit. There is no early exit for an equal value: setting false
+                // on a partly selected layer still has corners to clear.
+                UpperLeftCornerSelected = value;
+                UpperRightCornerSelected = value;
+                LowerLeftCornerSelected = value;
+                LowerRightCornerSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores one corner flag and announces it, even when it is unchanged, then announces
+        /// AllCornersAreSelected if the combined result is now different.
+        /// </summary>
+        private void SetCornerSelected(ref bool cornerSelected, bool value, string propertyName)
+        {
+            bool allSelectedBefore = AllCornersAreSelected;
+            cornerSelected = value;
+            NotifyPropertyChanged(propertyName, true);
+            if (AllCornersAreSelected != allSelectedBefore)
+            {
+                // The combined value is derived, so it takes the one-argument form; the edit
+                // itself has already been announced under the corner's own name.
+                NotifyPropertyChanged(nameof(AllCornersAreSelected));
+            }
+        }
 
         public SmartNumericValue<int> XPadOffset
         {
@@ -473,6 +505,7 @@
             NotifyPropertyChanged(nameof(UpperRightCornerSelected));
             NotifyPropertyChanged(nameof(LowerLeftCornerSelected));
             NotifyPropertyChanged(nameof(LowerRightCornerSelected));
+            NotifyPropertyChanged(nameof(AllCornersAreSelected));
             NotifyPropertyChanged(nameof(XPadOffset));
             NotifyPropertyChanged(nameof(YPadOffset));
             NotifyPropertyChanged(nameof(DonutOuterDiameter));
